Creating and deleting chick breeds misreads some server responses. A create answered with 201 Created is reported to the caller as a failure (Id -1), even though the server returned the new record. A failed delete, such as a 404, throws a JSON parsing error instead of reporting false, and a 204 No Content delete throws too. Callers need truthful results from both operations.

Create posts the DTO and treats the response as a success only when the status is exactly 200. Everything else, including 201 Created, ends in the fallback `new ChickBreedDTO { Id = -1 }`, which callers read as a failed create. A 201 is the usual answer to a successful POST that creates a resource. When the server sends it, the record probably exists on the server while the client reports failure, and a retry would create a duplicate. Delete has the opposite weakness. It calls `ReadFromJsonAsync<bool>()` on whatever body comes back and never looks at the status. A 404 or 500 with a problem-details object, or with an empty body, makes the deserializer throw. The bare `throw` in the catch then passes that parsing exception on, so the caller never gets the `false` that the `Task<bool>` signature promises. A 204 No Content on success fails the same way, because there is no body to read.

I am keeping the fix narrow. In Create I widen the success condition to 200 or 201 and leave the rest of the method as it is: both statuses are read as a `ChickBreedDTO`, and any other status still returns the Id -1 marker. I considered switching to `IsSuccessStatusCode`. That would also let 202 or 204 through into `ReadFromJsonAsync`, and a body-less 204 would then throw where it returns Id -1 today, so I am not doing it. In Delete I check the status before touching the body. A 204 returns true, any other non-success status returns false, and only a successful response other than 204 is parsed as a boolean. The method's comment currently says the body is read without checking the status. That will no longer be true, so I am rewriting it. The comment above Create's condition also names 201 as a failure case and has to change with the condition.

Update has the same exact-200 check. On failure, though, it returns the caller's own object rather than a marker, and it is not the subject here, so I am leaving it alone.

Examples. Delete(7) answered by 404 with a JSON object body currently throws a JsonException out of the catch. After the fix it returns false without reading the body. Delete(7) answered by 200 with body `true` returns true before and after. Delete(7) answered by 204 currently throws and will return true. Create answered by 201 with the created record, Id 15, currently yields Id -1 and will yield the record with Id 15. Create answered by 400 yields Id -1 in both cases.

Edge cases. Transport failures raised by `DeleteAsync` or `PostAsync` probably still propagate through the unchanged catch-and-rethrow, so only status handling changes. A 200 delete whose body is not a boolean still throws, which matches today's behaviour. Tests should use a stub handler to pin down these cases: Create returning 201 with a record, Create returning 400, and Delete returning 404, 204 and 200 with `true` and with `false`.

@@ -159,9 +159,9 @@
             try
             {
                 var result = await httpClient!.PostAsync("api/chickbreeds/Create", businessObjecdt);
-                // Only status 200 counts as success; 201, 204 or any other status falls through to
-                // the fallback below.
-                if (result.StatusCode == HttpStatusCode.OK)
+                // Status 200 and 201 Created both carry the created record in the body; 204 or any
+                // other status falls through to the fallback below.
+                if (result.StatusCode == HttpStatusCode.OK || result.StatusCode == HttpStatusCode.Created)
                 {
                     return (await result.Content.ReadFromJsonAsync<ChickBreedDTO>())!;
                 }
@@ -195,9 +195,18 @@
         {
             try
             {
-                // For Id 7 this calls "api/chickbreeds/Delete?Id=7" and reads the body as a JSON
-                // boolean without checking the status code first.
+                // For Id 7 this calls "api/chickbreeds/Delete?Id=7". A 204 No Content has no body
+                // and counts as success; any other non-success status is reported as false without
+                // parsing the error body. Only a successful response is read as a JSON boolean.
                 var response = await httpClient!.DeleteAsync($"{ApiAddress}/Delete?Id={Id}");
+                if (response.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return true;
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    return false;
+                }
                 return await response.Content.ReadFromJsonAsync<bool>();
             }
             catch (Exception ex)
